When a mapping binding is linked to or unlinked from its binder, nothing is reported. A binding can be skipped because its binder is of the wrong kind, linked a second time over an existing mapping, or unlinked when it holds nothing, and the developer sees only a value that never updates or updates twice. A derived binding that fails to supply its mapping or mapping source is equally hard to trace.

Make these situations diagnosable through standard .NET tracing, configurable under the full name of the binding class and silent by default. Linking behaviour itself must stay as it is.

MakeLinks is where a binding becomes live or stops being live, and today it tells nobody which way it went. It calls the base implementation, casts the binder to MappingBinder, and returns if the cast gives null. After that it either creates and registers a mapping or removes the one it holds. Each of these paths ends without a trace, so a binding that does nothing looks from outside exactly like one that linked correctly but has no data yet.

Three of those paths deserve attention. The failed cast leaves the binding without a mapping. The make path never looks at _currentMapping, so a second call with make set to true registers a new mapping and overwrites the fields without calling RemoveMapping for the first. The break path has no else, so an unlink with nothing to unlink passes unnoticed. None of them is necessarily a bug in this class, but each is a clue somebody debugging a form would want.

The two factories are the other blind spot. CreateMapping and CreateMappingSource both have a body that declares a non-null postcondition and then returns null. If a derived class forgets to override CreateMapping, and contract checks are not active at run time, the failure surfaces as a NullReferenceException at the assignment to mapping.LinkingTarget, which says nothing about the missing override. CommonBinding and UABinding derive from this class, so the message has to carry the concrete type rather than the name of the base.

I choose a TraceSource over Debug or Trace calls. System.Diagnostics is already imported, and a source constructed with only a name starts with its switch off, so an application that configures nothing gets no new output. Naming it after the full name of MappingBinding gives users a predictable key for their configuration. Debug.WriteLine would vanish from release builds, where binding problems are just as puzzling, and plain Trace calls would write to every existing listener unasked. Throwing in these situations is out of the question, because callers may rely on the quiet return or on relinking.

The severities follow what the event means. A wrong binder is a warning when links are being made, but only verbose when they are being broken, since there is nothing to lose then. Linking over an existing mapping is a warning. Successful linking and unlinking are informational, and an unlink with no mapping is verbose. Reaching a factory body that returns null is an error. Each situation has its own event id, from 1 to 7, so a listener can filter without parsing text.

Identifying objects needs some care. Calling ToString on a target component could put user data into a log, as some controls include their text there. I use the runtime type name plus the value from RuntimeHelpers.GetHashCode, which ignores overrides and lets a reader match one binding across several messages. It is not a guaranteed unique identity, but it suits correlation within a run. A null object is written as "(null)", which matters because the binder can be null when the cast fails. The descriptions are built only after the switch has been consulted, so a disabled source does no string work.

Order matters too. The linked message comes after SetCurrentMapperAndMapping, and the unlinked one after the fields are cleared, with the removed mapping kept in a local for the description. If a listener throws, the mapper and mapping fields are at least already consistent with each other. In the factories the trace call has to follow the EnsuresNotNullResult call, because contract declarations belong at the start of the method. If creating or adding the mapping fails, no linked message appears, which is itself truthful.

Take a binder that is not a MappingBinder and make equal to true. At present the method returns after the base call and CurrentMapping keeps its value, null for a fresh binding, with no output. With warnings enabled the result is the same, plus a warning with id 1 naming the binding and the actual binder type. With the source off, there is still no output.

Now take a MappingBinder and the calls make true, make true, make false. At present the first mapping is added, the second is added and replaces it in the field, and the last call removes only the second, all silently. With information enabled the same operations happen, and the ids arrive as 3, 2, 3, 4. The warning in the middle explains why a target might be updated through a mapping this binding no longer holds. I deliberately do not remove the earlier mapping, since that would change behaviour rather than report it.

Tests should attach a listener to the source and pin down that sequence, the wrong binder in both directions, an unlink without a mapping, and a derived class that leaves a factory alone. One test should confirm that nothing is written with the switch off. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the project defines it in release builds; that is probably the case, as it is the usual default.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.ComponentModel;
@@ -31,6 +32,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AbstractMapping _currentMapping;
         /// <summary>
+        /// Reports how bindings are linked and unlinked. The source carries the full name of this class, and is off
+        /// until the application enables it.
+        /// </summary>
+        [NotNull]
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(MappingBinding).FullName);
+        /// <summary>
         /// Contract invariant method.
         /// </summary>
         [ContractInvariantMethod]
@@ -75,20 +82,60 @@
             base.MakeLinks(binder, make);
             var mappingBinder = binder as MappingBinder;
             if (mappingBinder == null)
+            {
+                TraceBindingEvent(make ? TraceEventType.Warning : TraceEventType.Verbose, 1,
+                    "Binding {0} is left as it is, because binder {1} is not a mapping binder.", this, binder);
                 return;
+            }
             if (make)
             {
+                if (_currentMapping != null)
+                    TraceBindingEvent(TraceEventType.Warning, 2,
+                        "Binding {0} is linked again; its previous mapping {1} is not removed.", this, _currentMapping);
                 AbstractMapping mapping = CreateMapping();
                 mapping.LinkingTarget = NewMappingTarget(ValueTarget);
                 mapping.MappingSource = CreateMappingSource();
                 mappingBinder.Mapper.AddMapping(mapping);
                 SetCurrentMapperAndMapping(mappingBinder.Mapper, mapping);
+                TraceBindingEvent(TraceEventType.Information, 3,
+                    "Binding {0} is linked to target component {1} by mapping {2}.",
+                    this, ValueTarget.TargetComponent, mapping);
             }
             else if (_currentMapping != null)
             {
+                AbstractMapping removedMapping = _currentMapping;
                 _currentMapper.RemoveMapping(_currentMapping);
                 SetCurrentMapperAndMapping(null, null);
-            }
+                TraceBindingEvent(TraceEventType.Information, 4,
+                    "Binding {0} is unlinked; its mapping {1} is removed.", this, removedMapping);
+            }
+            else
+            {
+                TraceBindingEvent(TraceEventType.Verbose, 5, "Binding {0} has no mapping to unlink.", this);
+            }
+        }
+
+        /// <summary>
+        /// Writes an event to the trace source. The subjects are described only if the event is enabled.
+        /// </summary>
+        private static void TraceBindingEvent(TraceEventType eventType, int id, [NotNull] string format,
+            [NotNull] params object[] subjects)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+                return;
+            string[] descriptions = Array.ConvertAll<object, string>(subjects, DescribeForTrace);
+            _traceSource.TraceEvent(eventType, id, format, descriptions);
+        }
+
+        /// <summary>
+        /// Identifies an object by type and hash code. ToString is avoided, because it may expose user data.
+        /// </summary>
+        [NotNull]
+        private static string DescribeForTrace([CanBeNull] object subject)
+        {
+            return (subject == null)
+                ? "(null)"
+                : subject.GetType().FullName + "#" + RuntimeHelpers.GetHashCode(subject);
         }
 
         /// <summary>
@@ -183,6 +230,8 @@
             // Code Contracts inherits this non-null postcondition into every override, so each
             // derived binding's mapping factory is held to it.
             ContractUtils.EnsuresNotNullResult<AbstractMapping>();
+            TraceBindingEvent(TraceEventType.Error, 6,
+                "Binding {0} gets no mapping from the base CreateMapping; a derived class must override it.", this);
             return null;
         }
         /// <summary>
@@ -197,6 +246,8 @@
             // This non-null postcondition is likewise inherited by overrides that supply the
             // mapping source.
             ContractUtils.EnsuresNotNullResult<AbstractMappingSource>();
+            TraceBindingEvent(TraceEventType.Error, 7,
+                "Binding {0} gets no source from the base CreateMappingSource; a derived class must override it.", this);
             return null;
         }
     }
